The resource type mapping gives no sign of what it has configured. The table name is built from whatever schema is passed in, so a null, blank or dotted schema silently produces an odd name, and any failure surfaces without saying which schema caused it.

Please make the mapping diagnosable. It should warn about a suspicious schema and record a rejected table name. On request, it should also report the table in use, a non-default schema, the key, the nullable columns and the concurrency column. Ordinary runs stay quiet, and the resulting model and any exceptions must not change.

The constructor that takes a schema glues that string to the table name and hands the result to ToTable. Nothing looks at the string first and nothing records the outcome. When the model later disagrees with the database, the first question is which table this type was bound to, and the mapping has no answer to give.

The weak point is the concatenation. In C# a null string concatenates as empty, so a null schema does not fail at that line; it becomes ".tResourceType". An empty schema gives the same text, and a schema of "a.b" gives "a.b.tResourceType". ToTable takes a single string in which the dot separates schema from table, so these values either get refused there or are read in a way the caller did not intend. Which of the two happens probably depends on the Entity Framework version in use, and I do not want the diagnostics to rest on that.

So I report in two steps. Before ToTable runs, a small helper, TraceSchema, looks at the schema and writes a warning if it is null or blank, or if it contains a dot. Then ToTable runs inside a try block, and if it throws, an error entry records the full name and the exception message before a bare throw passes the same exception on. The warning therefore appears even when the framework accepts the name, and the error appears even when the schema looked harmless to my check.

I considered rejecting a bad schema with an ArgumentException instead. That would be clearer at the call site, but it changes what callers get: a value that is tolerated today would start to fail, and a value that fails today would fail with another exception. The need here is visibility, so the mapping still passes exactly the same string to ToTable as before. The two-argument form of ToTable is also tempting, but it could treat an empty or dotted schema differently, which makes it a behaviour change as well.

For output I use TraceSource from System.Diagnostics. It is part of the framework, needs no new package, and lets an administrator raise the level or attach a listener through configuration. I give the source a default level of Warning. That keeps an ordinary start silent, while the suspicious cases still reach the default listener without any setup. The trace methods are conditional on the TRACE symbol; project builds normally define it, but that is worth checking for this project.

A schema other than ResPl is not a mistake in itself, because the second constructor exists to allow it. I log it at Information rather than Warning, so a deliberate override does not nag. The comparison ignores case, since "respl" most likely names the same schema on a typical SQL Server collation, and an entry for that would be noise.

Beyond the table, I want a verbose record of the columns whose settings matter most when the model and the database drift apart: the identity key, the two nullable columns and the concurrency token. If kTimeModel were nullable in one place and required in the other, or bRowversion were missing, reads or updates would go wrong far from this class. I leave the plain required columns out, because an entry for each would bury these few facts.

A trace message that repeats a column name as a second literal can drift from the mapping and then mislead. For that reason the table name, the default schema and the four reported column names become private constants, used both by the mapping call and by the message. Their values are the same strings as today, so the generated model is unaffected. The parameterless constructor passes the same "ResPl" value through its constant.

Two inputs show the effect. With "ResPl", the present code calls ToTable with "ResPl.tResourceType" and says nothing; the new code makes the same call and, at the default level, also says nothing, while at Verbose it writes the table entry and three column entries. With null, the present code calls ToTable with ".tResourceType" without comment. The new code first warns that the schema is null or blank, then makes the identical call; if ToTable throws, an error entry naming '.tResourceType' follows and the original exception continues to the caller.

Some details need care. The schema and table name go into the messages as format arguments, never as part of the format string, so a brace in the value cannot break formatting. The column entries come after the property calls they describe, so they are never written for a mapping that stopped at ToTable. The one new dependency is on the tracing configuration itself: a broken listener or a malformed diagnostics section could now raise an error while the mapping is being constructed. That is the usual cost of configurable tracing, and I accept it rather than swallow such errors.

A test should attach a listener to the source and pin a few things down. The default constructor writes nothing at Warning level. Null, an empty string and "a.b" each produce a schema warning. A plain schema such as "Archive" produces no warning, but does give an informational entry once the level allows it. When ToTable throws, the exception that reaches the caller should have the type and message it has without the tracing.

@@ -3,8 +3,10 @@
  * model id, an optional GUID and creation and modification offsets. This mapping declares no
  * relationships. The type's ResourceGroups collection is wired from the group mapping instead.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -12,10 +14,28 @@
 	public class ResPl_ResourceTypeConfiguration 
 		: EntityTypeConfiguration<ResPl_ResourceType>
 	{
+		private const string DefaultSchema = "ResPl";
+		private const string TableName = "tResourceType";
+
+		// Column names that are both mapped and reported, so that the two cannot drift apart.
+		private const string KeyColumn = "kResourceType";
+		private const string TimeModelColumn = "kTimeModel";
+		private const string SpecialTypeColumn = "uSpecialType";
+		private const string RowversionColumn = "bRowversion";
+
+		// Event ids of the trace entries.
+		private const int SchemaEvent = 1;
+		private const int TableEvent = 2;
+		private const int ColumnEvent = 3;
+
+		// Only warnings and errors are written unless the configuration raises the level.
+		private static readonly TraceSource Log =
+			new TraceSource("ResPl.ResourceTypeMapping", SourceLevels.Warning);
+
 		/// <summary>
 		/// The default constructor fixes the schema to ResPl.
 		/// </summary>
-		public ResPl_ResourceTypeConfiguration() : this("ResPl")
+		public ResPl_ResourceTypeConfiguration() : this(DefaultSchema)
 		{
 
 		}
@@ -27,7 +47,21 @@
 		public ResPl_ResourceTypeConfiguration(string schema)
 		{
 			   // With schema "ResPl" this resolves to ResPl.tResourceType.
-			   ToTable(schema + ".tResourceType");
+			   string fullName = schema + "." + TableName;
+			   TraceSchema(schema);
+			   try
+			   {
+			       ToTable(fullName);
+			   }
+			   catch (Exception ex)
+			   {
+			       Log.TraceEvent(TraceEventType.Error, TableEvent,
+			           "Table name '{0}' was rejected: {1}", fullName, ex.Message);
+			       throw;
+			   }
+			   Log.TraceEvent(TraceEventType.Information, TableEvent,
+			       "Resource types are mapped to table '{0}'.", fullName);
+
                // The key is an identity column, and bRowversion acts as the concurrency token
                // checked on update and delete.
                HasKey(x => x.ResourceTypeId);
@@ -35,10 +69,12 @@
 			    // Properties
 				//ResourceTypeId
 		        Property(x => x.ResourceTypeId)
-		            .HasColumnName(@"kResourceType")
+		            .HasColumnName(KeyColumn)
 		            .IsRequired()
 					.HasColumnType("int")
 		            .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+		        Log.TraceEvent(TraceEventType.Verbose, ColumnEvent,
+		            "Key column '{0}' is mapped as identity.", KeyColumn);
 
 				//Name
 		        Property(x => x.Name)
@@ -67,15 +103,17 @@
 
 				//TimeModelId
 		        Property(x => x.TimeModelId)
-		            .HasColumnName(@"kTimeModel")
+		            .HasColumnName(TimeModelColumn)
 		            .IsOptional()
 					.HasColumnType("int");
 
 				//SpecialType
 		        Property(x => x.SpecialType)
-		            .HasColumnName(@"uSpecialType")
+		            .HasColumnName(SpecialTypeColumn)
 		            .IsOptional()
 					.HasColumnType("uniqueidentifier");
+		        Log.TraceEvent(TraceEventType.Verbose, ColumnEvent,
+		            "Columns '{0}' and '{1}' are mapped as nullable.", TimeModelColumn, SpecialTypeColumn);
 
 				//Created
 		        Property(x => x.Created)
@@ -91,14 +129,39 @@
 
 				//Rowversion
 		        Property(x => x.Rowversion)
-		            .HasColumnName(@"bRowversion")
+		            .HasColumnName(RowversionColumn)
 		            .IsRequired()
 		            .IsFixedLength()
 					.HasColumnType("timestamp")
 		            .HasMaxLength(8)
 		            .IsRowVersion()
 		            .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+		        Log.TraceEvent(TraceEventType.Verbose, ColumnEvent,
+		            "Column '{0}' is mapped as the concurrency token.", RowversionColumn);
 
+		}
+
+		/// <summary>
+		/// Reports a schema that is likely to give a wrong table name, or that differs from the
+		/// default. It only writes trace entries and never rejects the schema.
+		/// </summary>
+		private static void TraceSchema(string schema)
+		{
+			if (string.IsNullOrWhiteSpace(schema))
+			{
+				Log.TraceEvent(TraceEventType.Warning, SchemaEvent,
+					"The schema for table '{0}' is null or blank.", TableName);
+			}
+			else if (schema.IndexOf('.') >= 0)
+			{
+				Log.TraceEvent(TraceEventType.Warning, SchemaEvent,
+					"The schema '{0}' for table '{1}' contains a dot, which separates schema and table.", schema, TableName);
+			}
+			else if (!string.Equals(schema, DefaultSchema, StringComparison.OrdinalIgnoreCase))
+			{
+				Log.TraceEvent(TraceEventType.Information, SchemaEvent,
+					"The schema '{0}' is used instead of the default '{1}'.", schema, DefaultSchema);
+			}
 		}
 	}
 }
